CopyFrom spells out the same expansion of three action counts into a ten-slot array six times, once per AI state, with eighteen near-identical loops sharing one running index that must be zeroed by hand between states. The action codes 0, 1 and 2 appear only as bare numbers. A slip in any copy would quietly skew one state's behaviour. We want the expansion rule stated in one place, with the actions named, so it can be read and changed once. Array contents, slot order and the failure on counts above ten must stay exactly as they are.

CopyFrom ends with a long run of code that does one thing six times. For idle, building, harassment, attack, danger and save-money it allocates ten bytes, then runs three loops: one writes 0 as often as the build count says, one writes 1 for the push-monster count, and one writes 2 for the save-money count. Only the target array and the three res columns differ from state to state. That makes eighteen loops for a single rule.

The weak spot is index. It is declared once, before the idle loops, and each later state has to set it back to 0 itself. The present code does this everywhere, and a comment after the idle loops warns what happens otherwise. When a comment has to guard a line that is repeated five times, the structure is asking for a mistake the next time somebody adds a state or copies a block.

The mistake would not even be loud in every case. Suppose the idle counts are 4, 2 and 1, so index stands at 7 when the building block begins. Without the reset, building counts of 1, 1 and 1 would land in slots 7, 8 and 9. Nothing throws, yet the array is seven untouched zeros followed by 0, 1, 2 instead of 0, 1, 2 followed by seven zeros. The contents happen to match in number there, but the order does not, and with larger counts the write runs off the end. I want the index to be local to one state so that this cannot arise.

The second awkwardness is the codes. The loops write 0, 1 and 2, and the only hint at their meaning is the column name in the loop condition: Build, PushMonster, SaveMoney. The mapping is consistent across all six states, so it can be given names once. I add three private byte constants for that. They stay private, because exposing them would widen the class's surface for no present need.

The shape I settle on is a private static method, FillProbDistribution, that takes the slots and the three counts and fills them in the fixed order. It leans on a small AppendAction, which writes one action a given number of times from a given position and returns the next free position. The index becomes a local that starts at 0 on every call, so the manual reset disappears along with the comment that warned about it.

I considered having the method allocate and return the array, so that each state became a single assignment. That reads slightly better, but it changes something subtle. Today the field is assigned before any slot is written, so if a row's counts overflow, the field already holds the new, full array when the exception leaves CopyFrom. With a returning method the field would keep its previous value instead. It is a small difference, but I have no reason to introduce it, so the allocation lines stay where they are and the method only fills what it is handed.

I also considered a table of states, with an array of arrays and an outer loop. The six public array fields have to stay as separate members, because other code probably reads them by name, and each state draws on its own named columns. A table would need just as many lines to wire up and would hide which column feeds which field. Six explicit calls are plainer.

Take an ordinary row with idle counts 5, 3 and 2. The present loops write five 0s into slots 0 to 4, three 1s into slots 5 to 7 and two 2s into slots 8 and 9, giving 0,0,0,0,0,1,1,1,2,2. Under the new code the first AppendAction call returns 5, the second returns 8, and the third fills slots 8 and 9. The array is the same, byte for byte.

Now take a bad row with idle counts 6, 3 and 2, which add up to eleven. At present the tenth write puts a 2 into slot 9 and the eleventh throws IndexOutOfRangeException. The new code does the same: the third call starts at 9, writes one 2, and throws on slot 10. IdleProbDistribution is left holding the full ten bytes, and the building array is not yet reallocated, in both versions. I am deliberately not clamping or rejecting such rows here. That would be a decision about the table data, and this work is about stating the rule once.

Short rows matter as well. Counts of 4, 2 and 1 fill seven slots, and the last three keep the 0 they were allocated with, which is also the code for build. So a short row leans toward building, and a row of three zero counts looks the same as one that gives build all ten slots. The fill method relies on receiving a fresh array for this, since it never clears the tail. Every call sits directly after a new byte[10], so that holds, and I state the requirement in the method's summary so nobody passes in a used array later.

The counts become int parameters. The b prefix on the columns suggests they are bytes, and a byte converts to int implicitly, so the calls need no cast. The loop condition already compares each column with an int, so the comparison keeps its meaning. A count of 0 still skips its loop and returns the position unchanged, which means the next action simply starts where the previous one left off.

One new risk comes with the method: three int arguments in a row can be swapped without the compiler noticing. I keep the parameter order equal to the action codes and to the order in which the loops run today, and the column names at each call make a swap easy to spot. The save-money state deserves particular care, because its third column is bSaveStateMoneyActionProp while its first two begin with bSaveBuild and bSavePushMonster. I keep the existing remark about that right above the call.

Callers should see no difference. PvPDataManager creates a PVPAIConfig, calls CopyFrom with a row and hands configs out through GetAIConfig, and all of that works on the same public members as before. The comments on the expansion itself, with their worked examples and the limit on the total, move to the fill method, since that is where the behaviour now lives. The remarks beside the individual states that still hold can stay put.

A test should pin each state separately, using different counts per state in a single row, so that a crossed column or a swapped argument shows up. I would give idle 5, 3, 2 and danger 0, 0, 10, and compare whole arrays, not tallies, because the order of the slots is part of the result. Beyond that, a row totalling seven should end in three zeros, a row totalling eleven should still throw IndexOutOfRangeException, and a second CopyFrom on the same instance should leave an array captured after the first call untouched.

@@ -90,6 +90,42 @@
         public ushort wAttackActionStep { get { return _wAttackActionStep.Value; } set { _wAttackActionStep.Value = value; } }
         public ushort wDangerActionStep { get { return _wDangerActionStep.Value; } set { _wDangerActionStep.Value = value; } }
         public ushort wSaveStateActionStep { get { return _wSaveStateActionStep.Value; } set { _wSaveStateActionStep.Value = value; } }
+
+        // Action codes stored in the probability arrays.
+        private const byte ACTION_BUILD = 0;
+        private const byte ACTION_PUSH_MONSTER = 1;
+        private const byte ACTION_SAVE_MONEY = 2;
+
+        /// <summary>
+        /// Fills slots with one state's actions: build first, then push monster, then save money,
+        /// each as many times as its count. slots must be freshly allocated, because slots beyond
+        /// the sum of the counts are not written and keep their 0, which is the build action.
+        /// Three counts of 0 therefore look the same as a row that gives build every slot.
+        /// The counts together must not exceed slots.Length, or the first write past the end
+        /// throws IndexOutOfRangeException. Example with ten slots: counts 5, 3 and 2 give
+        /// 0,0,0,0,0,1,1,1,2,2, while counts 4, 2 and 1 leave the last three slots at 0.
+        /// </summary>
+        private static void FillProbDistribution(byte[] slots, int buildCount, int pushMonsterCount, int saveMoneyCount)
+        {
+            // index is the next free slot and carries on from one action to the next.
+            int index = 0;
+            index = AppendAction(slots, index, ACTION_BUILD, buildCount);
+            index = AppendAction(slots, index, ACTION_PUSH_MONSTER, pushMonsterCount);
+            AppendAction(slots, index, ACTION_SAVE_MONEY, saveMoneyCount);
+        }
+
+        /// <summary>
+        /// Writes action into count consecutive slots, starting at index, and returns the next
+        /// free slot. A count of 0 writes nothing and returns index unchanged.
+        /// </summary>
+        private static int AppendAction(byte[] slots, int index, byte action, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                slots[index++] = action;
+            }
+            return index;
+        }
     
         /// <summary>
         /// Overwrites every setting of this instance from res; calling it again with another row
@@ -128,106 +164,30 @@
             // A new array on every call, so an array captured from an earlier call keeps its old
             // contents.
             IdleProbDistribution = new byte[10];
-            // index is the next free slot and carries on across the three loops, which is what
-            // places all 0s before the 1s and the 1s before the 2s.
-            int index = 0;
-            // The three counts together must not exceed 10, or the eleventh write throws
-            // IndexOutOfRangeException. Example: counts 5, 3 and 2 give 0,0,0,0,0,1,1,1,2,2, while
-            // counts 4, 2 and 1 fill seven slots and leave the last three at 0.
-            for (int i = 0; i < res.bIdleBuildActionProp; i++)
-            {
-                IdleProbDistribution[index++] = 0;
-            }
-            // A count of 0 skips this loop, so action 1 then appears nowhere in the array.
-            for (int i = 0; i < res.bIdlePushMonsterActionProp; i++)
-            {
-                IdleProbDistribution[index++] = 1;
-            }
-            // When all three counts are 0, the array is ten zeros, the same as a row that gives
-            // action 0 all ten slots.
-            for (int i = 0; i < res.bIdleSaveMoneyActionProp; i++)
-            {
-                IdleProbDistribution[index++] = 2;
-            }
-            // index must be reset for each new array; without the reset, writing would start after
-            // the slots filled in the previous array and run past the end.
+            FillProbDistribution(IdleProbDistribution, res.bIdleBuildActionProp,
+                res.bIdlePushMonsterActionProp, res.bIdleSaveMoneyActionProp);
             BuildingProbDistribution = new byte[10];
-            index = 0;
-            for (int i = 0; i < res.bBuildingBuildActionProp; i++)
-            {
-                BuildingProbDistribution[index++] = 0;
-            }
-            for (int i = 0; i < res.bBuildingPushMonsterActionProp; i++)
-            {
-                BuildingProbDistribution[index++] = 1;
-            }
-            for (int i = 0; i < res.bBuildingSaveMoneyActionProp; i++)
-            {
-                BuildingProbDistribution[index++] = 2;
-            }
+            FillProbDistribution(BuildingProbDistribution, res.bBuildingBuildActionProp,
+                res.bBuildingPushMonsterActionProp, res.bBuildingSaveMoneyActionProp);
             // Each state's array depends only on its own three counts, so different states can
             // favour different actions.
             HarassmentProbDistribution = new byte[10];
-            index = 0;
-            for (int i = 0; i < res.bHarassmentBuildActionProp; i++)
-            {
-                HarassmentProbDistribution[index++] = 0;
-            }
-            for (int i = 0; i < res.bHarassmentPushMonsterActionProp; i++)
-            {
-                HarassmentProbDistribution[index++] = 1;
-            }
-            for (int i = 0; i < res.bHarassmentSaveMoneyActionProp; i++)
-            {
-                HarassmentProbDistribution[index++] = 2;
-            }
+            FillProbDistribution(HarassmentProbDistribution, res.bHarassmentBuildActionProp,
+                res.bHarassmentPushMonsterActionProp, res.bHarassmentSaveMoneyActionProp);
             // Attack-state counts come from the bAttack columns; a row whose counts sum to less
             // than 10 leans toward action 0 through the leftover zero slots.
             AttackProbDistribution = new byte[10];
-            index = 0;
-            for (int i = 0; i < res.bAttackBuildActionProp; i++)
-            {
-                AttackProbDistribution[index++] = 0;
-            }
-            for (int i = 0; i < res.bAttackPushMonsterActionProp; i++)
-            {
-                AttackProbDistribution[index++] = 1;
-            }
-            for (int i = 0; i < res.bAttackSaveMoneyActionProp; i++)
-            {
-                AttackProbDistribution[index++] = 2;
-            }
+            FillProbDistribution(AttackProbDistribution, res.bAttackBuildActionProp,
+                res.bAttackPushMonsterActionProp, res.bAttackSaveMoneyActionProp);
             // Danger state, e.g. counts 0, 0 and 10 give ten 2s, so no slot holds 0 or 1.
             DangerProbDistribution = new byte[10];
-            index = 0;
-            for (int i = 0; i < res.bDangerBuildActionProp; i++)
-            {
-                DangerProbDistribution[index++] = 0;
-            }
-            for (int i = 0; i < res.bDangerPushMonsterActionProp; i++)
-            {
-                DangerProbDistribution[index++] = 1;
-            }
-            for (int i = 0; i < res.bDangerSaveMoneyActionProp; i++)
-            {
-                DangerProbDistribution[index++] = 2;
-            }
+            FillProbDistribution(DangerProbDistribution, res.bDangerBuildActionProp,
+                res.bDangerPushMonsterActionProp, res.bDangerSaveMoneyActionProp);
             SaveMoneyProbDistribution = new byte[10];
-            index = 0;
-            for (int i = 0; i < res.bSaveBuildActionProp; i++)
-            {
-                SaveMoneyProbDistribution[index++] = 0;
-            }
-            for (int i = 0; i < res.bSavePushMonsterActionProp; i++)
-            {
-                SaveMoneyProbDistribution[index++] = 1;
-            }
             // The save-money state takes its action-2 count from the bSaveStateMoneyActionProp
             // column.
-            for (int i = 0; i < res.bSaveStateMoneyActionProp; i++)
-            {
-                SaveMoneyProbDistribution[index++] = 2;
-            }
+            FillProbDistribution(SaveMoneyProbDistribution, res.bSaveBuildActionProp,
+                res.bSavePushMonsterActionProp, res.bSaveStateMoneyActionProp);
         }
 
     }
